The view-image tests lean on very small pictures. The hand-built JPEG and BMP headers describe sizes that fit in one byte per side, and the PNG builder can only produce greyscale. A size reader that drops the high byte, or a tool that stumbles on colour images, could pass unnoticed, yet real screenshots are large and in colour. Please cover larger JPEG and BMP sizes, including a BMP with a positive height, run larger grey, RGB and RGBA PNGs through view-image, and check that refused calls store no artifact. Every existing check stays.

The tests around the image size readers are honest but narrow. The JPEG header carries a height of 0x00, 0x20 and a width of 0x00, 0x40, so the expected answer is 64 by 32 and both high bytes are zero. The BMP header stores a width of 16 and a height of minus eight, again with nothing of interest above the lowest byte. Only the WebP case, at 640 by 480, already has sizes that need more than one byte.

That matters because the likeliest mistake in a reader of this kind is mixing up byte order or forgetting a shift. Given the present JPEG bytes, a reader that looks only at the low byte of each field still answers 64 by 32 and passes. The same shortcut on the BMP gives 16 and, reading 0xF8 as a signed byte, a height of 8 after taking the absolute value. Neither assertion can tell a correct reader from a broken one.

The PNG side has a second gap. The Png helper takes a width and a height and nothing else, writes colour type 0 into IHDR, and fills each scanline with one 0x80 byte per pixel. Whatever test asks it for an image gets greyscale. Screenshots, which are presumably what an agent mostly hands to view-image, are RGB or RGBA, so the kind of file that matters most in practice cannot even be built here.

For the two header cases I prefer to grow the arrays that are already there rather than write out new ones. Setting index 13 of the JPEG to 0x01 turns the height into 0x0120, which is 288, and setting index 15 to 0x02 turns the width into 0x0240, which is 576. The low bytes stay at 0x20 and 0x40, so a low-byte reader would still say 64 by 32 and now fail against 576 by 288. Keeping the low bytes the same makes the high bytes the only thing under test.

The BMP works the same way with little-endian fields. The width starts at index 18, after the two signature bytes, twelve zero bytes and the four-byte header length, so index 19 is its second byte; with 0x01 there the width is 0x0110, or 272. The height starts at index 22, and making its second byte 0xFE gives 0xFFFFFEF8, which is minus 264. The expected size is therefore 272 by 264.

There is one more thing the BMP case leaves out. A negative height marks a picture stored from the top down, while the usual file is stored from the bottom up with a positive height. The present array only has the negative form, so a reader that always negates the field would pass. Changing the last three height bytes to 0x01, 0x00, 0x00 gives 0x01F8, or 504, and the expected size becomes 272 by 504. With both signs asserted, only a reader that takes the magnitude gets through.

For PNG I want the whole path through the tool rather than a direct call to the size reader, because the tool also decides the media type and stores the bytes. That needs real files, so the helper has to learn colour. I give it an optional third argument that defaults to grey, which means a call with just a width and a height produces the same bytes as before, and the small image keeps its meaning.

The colour option is a private enum whose values are the numbers PNG itself uses: 0 for grey, 2 for RGB and 6 for RGBA. The cast in IHDR then needs no mapping. A bare integer argument would also work, but it would accept colour types the helper cannot write properly, such as palette images, which need an extra chunk. I map each named colour to its channel count in a switch and throw on anything else.

The channel count is the part that is easy to forget. Changing only the colour byte in IHDR would produce a file whose header promises three or four bytes per pixel while the rows hold one. A tool that reads the header alone might not notice, but the helper says its output is a real, decodable PNG, and that has to stay true. So each scanline repeats 0x80 once per channel for every pixel, still at bit depth 8 and still after filter byte 0.

As an example, take an RGB image 2 wide and 300 high. Under the present helper there is no way to ask for RGB, and a 2 by 300 grey image has rows of three bytes. With the colour argument each row is seven bytes, one filter byte and two pixels of three channels, and there are 300 of them. The height field in IHDR is 00 00 01 2C, and a reader that kept only the last byte would report 44 instead of 300.

I choose four shapes for the new test. A grey 300 by 2 and an RGB 2 by 300 put the large number on one side at a time, so swapping width and height also shows up. An RGB 256 by 256 has a low byte of zero on both sides, which a truncating reader turns into nothing at all. An RGBA 640 by 480 is an ordinary small screenshot. They run in a loop inside one fact, with the path in the failure message so that a broken shape names itself.

Each round checks the reported width and height, the image/png media type, and that the bytes fetched from the store equal the bytes written to disk. The last one is worth repeating for larger colour files, since a tool that re-encoded or shrank pictures would probably show itself there first. I assume view-image has no size limit anywhere near 640 by 480; that still has to be checked against the tool, though a limit that low would itself be surprising.

The refused calls need one more check. Today the unsupported, missing and escaping paths are judged by error code only, so a tool that stored something before refusing would go unnoticed. The test store keeps its blobs in a private dictionary with no way to ask how many there are. A read-only Count answers that: after all the refusals it must still be 1, for the single image the test stored successfully. In the new test the same count rises by exactly one per image, which also rules out a hidden second copy.

I leave the store's behaviour otherwise alone, and every assertion that exists now remains as it is; the added header checks run after the original ones because they alter the arrays in place. The comment on scanlines has to change along with the code, since two rows of four bytes holds for a 3 by 2 image only when it is grey. The helper's summary likewise stops promising grey pixels and says what the colour argument does.

@@ -262,10 +262,25 @@
         Assert.Equal((1, 1), ImageFormats.Size(Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7")));
         byte[] jpeg = [0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0x00, 0x00, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x20, 0x00, 0x40, 0x03];
         Assert.Equal((64, 32), ImageFormats.Size(jpeg));
+        // Only the high bytes of the big-endian height and width change: 0x0120 is 288 and 0x0240
+        // is 576. A reader that keeps just the low bytes would still answer 64 by 32.
+        jpeg[13] = 0x01;
+        jpeg[15] = 0x02;
+        Assert.Equal((576, 288), ImageFormats.Size(jpeg));
         byte[] webp = [.. "RIFF\0\0\0\0WEBPVP8X"u8, 0x0A, 0, 0, 0, 0, 0, 0, 0, 0x7F, 0x02, 0x00, 0xDF, 0x01, 0x00];
         Assert.Equal((640, 480), ImageFormats.Size(webp));
         byte[] bmp = [.. "BM"u8, .. new byte[12], 40, 0, 0, 0, 16, 0, 0, 0, 0xF8, 0xFF, 0xFF, 0xFF];
         Assert.Equal((16, 8), ImageFormats.Size(bmp));
+        // The same for the little-endian BMP fields: the width becomes 0x0110, which is 272, and
+        // the height 0xFFFFFEF8, which is -264. A negative height means rows run from the top down.
+        bmp[19] = 0x01;
+        bmp[23] = 0xFE;
+        Assert.Equal((272, 264), ImageFormats.Size(bmp));
+        // Most BMP files run from the bottom up and store a positive height, here 0x01F8.
+        bmp[23] = 0x01;
+        bmp[24] = 0x00;
+        bmp[25] = 0x00;
+        Assert.Equal((272, 504), ImageFormats.Size(bmp));
         // Bytes that match no known header give null rather than a size.
         Assert.Null(ImageFormats.Size("not an image"u8.ToArray()));
 
@@ -278,6 +293,44 @@
         Assert.Equal("view-image.unsupported", (await Run("view-image", """{"path": "shots/screen.bmp"}""")).ErrorCode);
         Assert.Equal("view-image.not_found", (await Run("view-image", """{"path": "shots/none.png"}""")).ErrorCode);
         Assert.Equal("file.path_escape", (await Run("view-image", """{"path": "../screen.png"}""")).ErrorCode);
+        // Only the first image was stored; none of the refused calls left an artifact behind.
+        Assert.Equal(1, _artifacts.Count);
+    }
+
+    [Fact]
+    public async Task View_image_handles_larger_images_in_grey_and_in_colour()
+    {
+        Directory.CreateDirectory(Path.Combine(_root, "shots"));
+        // Every shape has a side that needs more than one byte in the PNG header. The first two
+        // differ in which side that is, so a swapped width and height would show. 256 has a low
+        // byte of zero.
+        (int Width, int Height, PngColour Colour)[] shots =
+        [
+            (300, 2, PngColour.Grey),
+            (2, 300, PngColour.Rgb),
+            (256, 256, PngColour.Rgb),
+            (640, 480, PngColour.Rgba),
+        ];
+        var stored = 0;
+        foreach (var (width, height, colour) in shots)
+        {
+            var png = Png(width, height, colour);
+            var path = $"shots/{colour}-{width}x{height}.png";
+            await File.WriteAllBytesAsync(Path.Combine(_root, path), png);
+
+            var result = await Run("view-image", JsonSerializer.Serialize(new { path }));
+
+            Assert.True(result.Succeeded, $"{path}: {result.ErrorMessage}");
+            Assert.Equal(width, result.Output!.Value.GetProperty("width").GetInt32());
+            Assert.Equal(height, result.Output.Value.GetProperty("height").GetInt32());
+            var artifact = Assert.IsType<ArtifactReference>(result.OutputArtifact);
+            Assert.Equal("image/png", artifact.MediaType);
+            // The bytes are stored as they are on disk, neither shrunk nor re-encoded, and only
+            // once per call.
+            Assert.Equal(png, (await _artifacts.GetAsync(artifact.Id, default))!.Value.ToArray());
+            stored++;
+            Assert.Equal(stored, _artifacts.Count);
+        }
     }
 
     /// <summary>
@@ -333,8 +386,19 @@
         }
     }
 
-    /// <summary>A real, decodable PNG of the given size: grey pixels, stored uncompressed-filter rows.</summary>
-    private static byte[] Png(int width, int height)
+    /// <summary>The PNG colour types that Png can write. Each value is the byte IHDR stores for it.</summary>
+    private enum PngColour : byte
+    {
+        Grey = 0,
+        Rgb = 2,
+        Rgba = 6,
+    }
+
+    /// <summary>
+    /// A real, decodable PNG of the given size and colour type, grey unless asked otherwise. Every
+    /// channel of every pixel is 0x80, in stored uncompressed-filter rows.
+    /// </summary>
+    private static byte[] Png(int width, int height, PngColour colour = PngColour.Grey)
     {
         using var file = new MemoryStream();
         // This is the fixed eight-byte PNG signature.
@@ -351,9 +415,17 @@
             file.Write(BigEndian(Crc32(body)));
         }
 
-        // IHDR holds the width and height, then bit depth 8 and colour type 0 (greyscale).
+        // At bit depth 8 each channel takes one byte, so this is also the number of bytes per pixel.
+        var channels = colour switch
+        {
+            PngColour.Grey => 1,
+            PngColour.Rgb => 3,
+            PngColour.Rgba => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(colour)),
+        };
+        // IHDR holds the width and height, then bit depth 8 and the colour type.
         // Compression, filter and interlace are all zero.
-        Chunk("IHDR", [.. BigEndian((uint)width), .. BigEndian((uint)height), 8, 0, 0, 0, 0]);
+        Chunk("IHDR", [.. BigEndian((uint)width), .. BigEndian((uint)height), 8, (byte)colour, 0, 0, 0]);
         var pixels = new MemoryStream();
         // leaveOpen keeps pixels usable after the zlib stream is disposed. Disposing is also what
         // flushes the final compressed block before IDAT is written.
@@ -361,9 +433,10 @@
         {
             for (var y = 0; y < height; y++)
             {
-                // Each scanline starts with filter byte 0 (none), followed by one grey 0x80 byte
-                // per pixel. A 3 by 2 image therefore gives two rows of four bytes.
-                zlib.Write([0, .. Enumerable.Repeat((byte)0x80, width)]);
+                // Each scanline starts with filter byte 0 (none), followed by one 0x80 byte per
+                // channel of each pixel. A 3 by 2 image therefore gives two rows of four bytes in
+                // grey, and two rows of ten bytes in RGB.
+                zlib.Write([0, .. Enumerable.Repeat((byte)0x80, width * channels)]);
             }
         }
 
@@ -403,6 +476,11 @@
         private readonly Dictionary<ArtifactId, byte[]> _blobs = [];
 
         /// <summary>
+        /// The number of puts so far, so a test can show that a refused call stored nothing.
+        /// </summary>
+        public int Count => _blobs.Count;
+
+        /// <summary>
         /// Every put gets a fresh id, so storing the same bytes twice yields two entries. The hash
         /// is the lowercase hex SHA-256 of the content.
         /// </summary>
